Tools are only found when they sit in folders near the running program or the project resource folder. Someone who keeps builds on another drive gets no result and cannot say where to look. Let users list extra absolute folders that contain tool folders in the TOOL_LOCATOR_ROOTS environment variable, separated as in PATH. These are searched first. With the variable unset, results must stay as they are.

The search takes its starting points from two seeds, the executable's folder and the project resource folder, and goes through up to four ancestors of each. Nothing else feeds it, so the positions of these two folders fully decide where it looks. With the program at C:\apps\hub\build\hub.exe, the executable seed leads to C:\apps\hub, C:\apps and C:\. A tool folder at D:\tools\crucible is on none of those paths, so it is missed unless the resource folder happens to lie on that drive.

Raising the number of ancestors would not help, because no climb crosses from one drive to another, and it would make a miss slower wherever the climb does not already reach the filesystem root. An extra argument on the lookup would push the question onto the callers. The launchers that ask for a tool pass only its id, and one of them treats null as the tool being absent. An environment variable reaches all of them without changing a call, and it suits what is really a fact about one machine's layout.

The listed folders belong in front of the walk. The first hit wins, so if they came last, an old build near the program would hide the one the user deliberately points at. They play the same role as an ancestor: their direct subfolders are the tool folders, so the entry is D:\tools and not D:\tools\crucible. I split on Path.PathSeparator, which is a semicolon on Windows and therefore leaves drive colons alone. With D:\tools\;builds the new code yields D:\tools first, ignores builds, and then goes on to the usual ancestors. Today the same setting has no effect at all.

I ignore relative entries because they would depend on whatever current directory the program starts in. An unset variable becomes an empty string, which splits into one empty entry; that is not a fully qualified path, so nothing extra is yielded and the order of the ancestors is untouched. Each accepted entry is normalised and loses its trailing separator, which should give it the same form as the ancestor paths, so the existing set also stops a listed folder from being probed again during the walk. That set ignores case, so on a case-sensitive system two listed folders that differ only in case count as one. A malformed entry is skipped quietly, in keeping with how failing engine calls are treated here. Environment has to be written as System.Environment, since Godot has a type of that name too.

Two comments need to follow: the overview at the top, and the remark that without seeds the search returns null, which no longer holds once folders are listed. A test should pin down that a listed folder wins over a nearby one holding the same tool, that relative and empty entries are ignored, that a trailing separator causes no second probe, and that an unset variable gives the same result as now.

@@ -1,7 +1,8 @@
 /*
  * Searches the folders around the running program for another tool's executable. CandidateRoots
- * lazily yields up to four ancestors each of the executable's folder and of the project resource
- * folder, skipping repeats. LocateExportedExecutable checks every immediate subfolder of each
+ * first yields the absolute folders listed in the TOOL_LOCATOR_ROOTS environment variable, then
+ * lazily up to four ancestors each of the executable's folder and of the project resource folder,
+ * skipping repeats. LocateExportedExecutable checks each direct subfolder of every listed folder or
  * ancestor, first for a tool_manifest.json with a matching id and an existing
  * launch.exportedExecutable, then for a build/ file named by GuessExeName. The first hit in that
  * order is returned, so an earlier ancestor or subfolder shadows later ones.
@@ -72,7 +73,7 @@
         try
         {
             // Each seed is read inside its own try, so a failing engine call just leaves that seed
-            // out; with no seeds nothing is yielded and the search returns null.
+            // out; with no seeds only the folders listed by the user are searched.
             string exe = OS.GetExecutablePath();
             if (!string.IsNullOrEmpty(exe))
             {
@@ -98,6 +99,37 @@
         // Case-insensitive, so an ancestor reached from both seeds with differing case is probed
         // only once.
         HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Folders listed by the user come before the walk, so a build there wins over one nearby.
+        // Entries are separated as in PATH: ';' on Windows, ':' elsewhere.
+        const string rootsVariable = "TOOL_LOCATOR_ROOTS";
+        string listed = System.Environment.GetEnvironmentVariable(rootsVariable) ?? string.Empty;
+        foreach (string entry in listed.Split(Path.PathSeparator))
+        {
+            // Empty entries are ignored, and so are relative ones, which would depend on the
+            // current directory.
+            string root = entry.Trim();
+            if (!Path.IsPathFullyQualified(root))
+            {
+                continue;
+            }
+
+            try
+            {
+                // Without a trailing separator the walk below recognises the folder as a repeat.
+                root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(root));
+            }
+            catch
+            {
+                continue;
+            }
+
+            if (seen.Add(root))
+            {
+                yield return root;
+            }
+        }
+
         foreach (string seed in seeds)
         {
             DirectoryInfo? dir;
